When a character has a class but the game ships no portrait for that class, the character gets the generic portrait. That happens even when a portrait for the character's race exists. The race portrait is only ever considered when no class is set.

The default portrait should try the class portrait first and then the race portrait. Only when neither loads should it fall back to the generic image. With neither a race nor a class it should still give no portrait.

Existing calls that load an image by name or ask for the default portrait name must keep their current results.

`Portrait` first asks `ImageHelpers.ImageFromUri` for the user's stored portrait. If that gives nothing, it builds one default name with `GetDefaultPortraitName(raceName, classNames)` and hands it to `GetImage(fileName, false)`. `GetDefaultPortraitName` returns the class portrait whenever `classname` is not null, and looks at the race only when the class is null. So in `Portrait` the race portrait is never a candidate once a class is known.

The generic fallback in `GetImage` makes this worse. With a non-empty name, `GetImage` tries the application resource and then the site-of-origin file, each inside a try. After both fail it constructs the generic portrait URI outside any try and returns it. The `useGeneric` flag only matters when the name is empty. So `GetImage(classPortrait, false)` never gives null for a missing class portrait. It gives the generic image, or throws if even that fails. The comment in `Portrait` claiming that passing false means no generic image is used is already wrong.

Take race "Elf" and class "Wizard", where `portrait\RacePortElf.png` exists and `portrait\ClassPortWizard.png` does not. Today the name is the Wizard one, both loads fail, and the generic portrait comes back. After the change the Wizard attempt yields null, the Elf attempt succeeds, and the race portrait is shown. For a character with race "Elf" and no class, both old and new code go straight to `portrait\RacePortElf.png`. Class "Fighter,Rogue" still maps to `portrait\ClassPortFighter_Rogue.png` through `CleanNameString`.

I need two things: a list of candidate names in priority order, and a way to ask `GetImage` for a named image without the generic fallback. For the first, I add `GetDefaultPortraitNames`. It returns an `IList<string>` holding the class portrait and then the race portrait, skipping whichever name is null. `GetDefaultPortraitName` is then rewritten to return the first entry or null. Its result is unchanged for every input, and its comment stays true. Keeping it matters because character loading passes its result straight into `GetImage` with `!IsBackedByRulesEngine` as the generic flag. That path must behave exactly as before. The list type needs a `using System.Collections.Generic` directive.

For the second, I could change what `useGeneric` means so that false also suppresses the final fallback. That would silently change the image character loading gets when it passes false for a missing portrait: today that is the generic image, and it would become null. Instead I add a three-argument overload, `GetImage(name, useGeneric, fallBackToGeneric)`, which holds the existing body. The two-argument method simply forwards with `fallBackToGeneric` true. The only new behaviour in the body is a check just before the final generic URI. When the flag is false, it returns null at that point instead of loading the generic image. Everything earlier stays as it is: the `.bmp` suffix rule, the pack application attempt, the site-of-origin attempt, and the early null for an empty name without `useGeneric`.

Another option is to keep `Portrait` calling the two-argument `GetImage` and to test for the generic image afterwards. But a `BitmapImage` gives no clean way to tell which URI satisfied it, so an explicit flag is more honest.

In `Portrait` I loop over the candidates, calling `GetImage(defaultName, false, false)` and returning the first non-null image. If at least one candidate existed but none loaded, I return `GetImage(null, true)`, which produces the generic portrait as before. If the list is empty, meaning neither race nor class is set, I fall out of the try and return null. Old `GetImage(null, false)` gave null in that case too. The surrounding `catch { }` still turns any exception into null. That includes a failure to load the generic image, and a malformed name whose URI construction throws outside the first try.

There is one edge case in `GetImage(null, true)`. After the generic attempt fails, the site-of-origin attempt calls `name.IndexOf` on null. That throws inside a try and is swallowed. Then the unguarded generic load runs, because `fallBackToGeneric` is true, and throws into `Portrait`'s catch. The net result is null, which matches what `Portrait` returned when the generic image was missing before. There is one more cost: a character whose class portrait is missing now makes two extra failed load attempts for the race before reaching generic. That is acceptable for a one-off portrait load.

The comment in `Portrait` about passing false gets rewritten to describe the loop. The comment on the last fallback in `GetImage` stays, because that load is still unguarded when it runs. I also put a short comment on the new overload explaining when it returns null.

Tests should pin down the order and content of `GetDefaultPortraitNames`: class then race, race only, class only, and empty for two nulls. They should check that `GetDefaultPortraitName` still returns the class name when both are given and null for two nulls. They should check that `GetImage(missingName, false, false)` returns null while `GetImage(missingName, false)` still returns the generic image. And they should check that `Portrait` picks the race portrait when only that file exists and the generic one when neither does.

@@ -8,6 +8,7 @@
 using D20RulesEngine;
 using DataBinding;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace RulesEngineCommon
@@ -55,15 +56,24 @@
         {
             // Class takes priority over race: class "Wizard" gives portrait\ClassPortWizard.png.
             // Null for both gives null.
+            var names = GetDefaultPortraitNames(racename, classname);
+            return names.Count > 0 ? names[0] : null;
+        }
+
+        public static IList<string> GetDefaultPortraitNames(string racename, string classname)
+        {
+            // Every default portrait worth trying, in priority order: the class portrait first,
+            // then the race portrait. A null name adds nothing, so null for both gives an empty list.
+            var names = new List<string>();
             if (classname != null)
             {
-                return @"portrait\ClassPort" + CleanNameString(classname) + ".png";
+                names.Add(@"portrait\ClassPort" + CleanNameString(classname) + ".png");
             }
             if (racename != null)
             {
-                return @"portrait\RacePort" + CleanNameString(racename) + ".png";
-            }
-            return null;
+                names.Add(@"portrait\RacePort" + CleanNameString(racename) + ".png");
+            }
+            return names;
         }
 
         public static BitmapImage Portrait(this ICharacterBuilderState builder)
@@ -80,18 +90,36 @@
                 var raceName = builder.CharacterData.CharacterInfo.Race;
                 var classNames = builder.CharacterData.CharacterInfo.Class;
 
-                fileName = GetDefaultPortraitName(raceName, classNames);
-
-                // Passes false so no generic image is used here. Any exception in this method is
+                var defaultNames = GetDefaultPortraitNames(raceName, classNames);
+
+                // Each default is tried in turn with no generic fallback, so a missing class
+                // portrait falls through to the race portrait. Any exception in this method is
                 // swallowed and gives null.
-                uriSource = GetImage(fileName, false);
-                if (uriSource != null) return uriSource;
+                foreach (var defaultName in defaultNames)
+                {
+                    uriSource = GetImage(defaultName, false, false);
+                    if (uriSource != null) return uriSource;
+                }
+
+                // Only when a default exists but none of them loads is the generic portrait used;
+                // with neither a race nor a class there is still no portrait.
+                if (defaultNames.Count > 0)
+                {
+                    return GetImage(null, true);
+                }
             }
             catch { }
             return null;
         }
 
         public static BitmapImage GetImage(string name, bool useGeneric)
+        {
+            return GetImage(name, useGeneric, true);
+        }
+
+        // fallBackToGeneric false makes a named image that cannot be found give null instead of
+        // the generic portrait, so a caller can go on to its next candidate.
+        public static BitmapImage GetImage(string name, bool useGeneric, bool fallBackToGeneric)
         {
             Uri uri;
             if (!String.IsNullOrEmpty(name))
@@ -131,6 +159,11 @@
             }
             catch { }
 
+            if (!fallBackToGeneric)
+            {
+                return null;
+            }
+
             // The last fallback is not inside a try, so a failure here reaches the caller.
             uri = new Uri(@"pack://application:,,,/images/portrait/generic.png", UriKind.RelativeOrAbsolute);
             return new BitmapImage(uri);
